Moving a row a long way in the Dap configuration list is tedious, because every click on Up or Down moves it by only one place. In a long category that means a click for each place the row has to cross. Holding Shift while pressing Up or Down should move the row five places in the same direction, stopping naturally at the end of the list. A press without Shift must behave as it does today. While the mouse is over a row, the row should also offer the view the distance a press would currently cover, so it can be shown as a hint.

The row turns a button press into a reorder request and, beyond that, only sets IsSelected. ButtonClick receives the name of the pressed button, and for "Up" it calls Move(-1), for "Down" Move(1). Move then raises OnMove once with the control id and that direction. One press is therefore one request for one place, whatever keys the user holds. A row that has to cross ten others needs ten presses.

The fix belongs where the press is interpreted. ButtonClick knows which button was pressed, and at that moment the state of Shift can still be read. Further along, the subscriber only gets an id and a direction, so it has no way to tell an ordinary press from an accelerated one unless the row tells it.

The tempting shortcut is to pass a bigger number through OnMove, say -5 instead of -1. The delegate's comment promises that the step is -1 or +1, and the category view model subscribes to this event for each row it builds. Its handler was probably written with exactly those two values in mind, perhaps as a swap with the neighbouring row. Handing it -5 could swap two distant rows or index outside the list. I keep the promise as it is and raise the event several times with the same unit step.

That choice also settles the ends of the list. An ordinary press on Up for the top row already sends a request that cannot be met, so the subscriber probably ignores it; that is worth checking in the category's handler before relying on it. If it does, a large move that meets the edge simply has its remaining requests ignored. The row does not know how many siblings it has, and I do not want to teach it that just to clamp a count.

Take a row at index 2, counting from zero, and Shift held while Up is pressed. Under the present lines ButtonClick calls Move(-1), OnMove fires once with -1, and the row lands at index 1. Under the new lines the step count is 5, so OnMove fires five times with -1. The first two requests take the row to index 0, and the other three ask for something above the top, which the subscriber has to refuse just as it must for a plain press there.

For a row at index 2 in a list of twenty, Shift with Down gives five requests of +1 and the row ends at index 7, where today it would end at 3. Without Shift the count is 1, OnMove fires once with +1, and the row ends at 3 as before. The only presses whose result differs are those with Shift held, and that difference is the point of the change.

Five is a judgement. It is large enough to make a long list bearable and small enough that the user can still follow where the row went. A jump straight to the top or bottom would be handy as well, but it needs either the length of the list or a new kind of request to the subscriber, and neither is available to the row by itself. I keep both distances as named constants so the numbers do not end up scattered through the methods.

I test for Shift with a mask instead of comparing the whole modifier value. Someone holding Ctrl and Shift together still means a large move, and an equality check would quietly give them a single place. Reading the keyboard state also covers presses that do not come from the mouse: if the handler reports a button activated from the keyboard with Shift down, it gets the same large step.

Keyboard.Modifiers is global state, which makes it awkward to exercise in a test. So the existing one-argument ButtonClick stays as the entry point that the button interface calls, and it passes the current modifiers to an overload that takes them explicitly. The decision and the move live in that overload. One consequence is that the one-argument form now touches WPF's input system, which insists on an STA thread. Real button presses arrive on the UI thread, so they are fine, but a test that calls that form directly has to run on an STA thread or use the overload.

Raising an event in a loop brings a risk that a single call does not have. The subscriber may rebuild or re-sort its rows while handling the first request, and it could detach from this row in the middle. I read OnMove into a local once, check it for null as Move does today, and use that same delegate for all the requests. Since each request carries the control id and not a row reference, the later ones still make sense if the row object has been replaced in the meantime.

Each request may involve a re-sort, and probably some saving of the order, so five in a row can take a noticeable moment. For a large move I show the wait cursor through CursorManager and restore it in a finally block, because an exception on the third request should not leave the whole window with a busy cursor. A single step skips this entirely and remains a plain call to the subscriber, so ordinary presses gain no cursor flicker.

A modifier gesture is invisible unless something hints at it. The mouse methods are a natural place to help: MouseEnter and MouseLeave already maintain IsMouseOver for the view, while MouseMove has an empty body marked as not currently used. I add a read-only MoveStep that is refreshed on enter and on move and goes back to 1 on leave, so a view can bind to it. MouseMove arrives very often, so the setter notifies only when the value really changes. Nothing appears on screen until a view binds to it, but the Shift press itself works without any view change.

The hint has one limit I accept. If the pointer rests perfectly still and the user then presses Shift, no mouse event arrives and MoveStep keeps its old value until the next movement. Listening for keys would need a hook on the window for each row, which is far too heavy for a hint. The press never trusts MoveStep; it reads the modifiers afresh, so a stale hint can never cause a wrong move.

Tests should pin down the requests themselves. With a subscriber that records its arguments, "Up" with ModifierKeys.None yields exactly one call with -1, "Up" with Shift yields five calls with -1, and "Down" with Control and Shift yields five with +1. An unknown name with Shift yields no calls. With no subscriber a large move should pass silently, and a subscriber that detaches on the first call should still see all five. For the hint, leaving the row must bring MoveStep back to 1. The comments on the delegate and at the top, which describe a press as one request, need to match the new behaviour too.

@@ -4,7 +4,9 @@
  * The row also holds a displayed flag, an order value and automation ids derived from the control
  * id. Three attached properties hook view elements to shared handlers that call UpdateCheck,
  * ButtonClick and the mouse methods here. The Up and Down buttons raise OnMove with the control id
- * and -1 or +1. Display writes the displayed state to the row, the control and the Dap settings,
+ * and -1 or +1: once for a plain press, and several times in a row when Shift is held, which moves
+ * the row further. MoveStep tells the view how many places a press would cover while the mouse is
+ * over the row. Display writes the displayed state to the row, the control and the Dap settings,
  * then tells the control its values changed.
  */
 using System.Windows;
@@ -21,7 +23,9 @@
     public class DapConfigurationItemViewModel : ViewModelBase<DapConfigurationItemViewModel>, ICheckBoxViewModel, IButtonViewModel, IMouseMoveViewModelHandler
     {
         /// <summary>
-        /// Receives the control id and the step: -1 moves up, +1 moves down.
+        /// Receives the control id and the step: -1 moves up, +1 moves down. The step is never
+        /// larger than one place; a large move calls the handler once for each place, so requests
+        /// past either end of the list have to be ignored by the handler.
         /// </summary>
         public delegate void MoveHandler(string id, int direction);
 
@@ -31,6 +35,13 @@
         /// </summary>
         private const string UpCommand = "Up";
         private const string DownCommand = "Down";
+
+        /// <summary>
+        /// Number of places a row moves on a plain press of Up or Down, and on a press with Shift
+        /// held.
+        /// </summary>
+        private const int SingleMoveSteps = 1;
+        private const int LargeMoveSteps = 5;
 
         private TuningControl tuningControl;
         private IControlSettings controlSettings;
@@ -108,6 +119,30 @@
             {
                 isSelected = value;
                 NotifyPropertyChanged(p => p.IsSelected);
+            }
+        }
+
+        int moveStep = SingleMoveSteps;
+
+        /// <summary>
+        /// Number of places a press of Up or Down would move the row, for the view to show as a
+        /// hint. It is refreshed while the mouse enters or moves over the row and returns to a
+        /// single place when the mouse leaves. ButtonClick does not depend on it.
+        /// </summary>
+        public int MoveStep
+        {
+            get
+            {
+                return moveStep;
+            }
+            private set
+            {
+                // Refreshed on every mouse move, so only a real change is notified.
+                if (moveStep != value)
+                {
+                    moveStep = value;
+                    NotifyPropertyChanged(p => p.MoveStep);
+                }
             }
         }
 
@@ -193,17 +228,28 @@
         }
 
         /// <summary>
+        /// Uses the modifier keys held at the time of the press, so that Shift gives a large move.
+        /// </summary>
+        public void ButtonClick(string propertyName)
+        {
+            ButtonClick(propertyName, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Takes the modifier keys from the caller instead of the keyboard.
         /// Any name other than "Up" or "Down" moves nothing but still sets IsSelected.
         /// </summary>
-        public void ButtonClick(string propertyName)
-        {
+        public void ButtonClick(string propertyName, ModifierKeys modifiers)
+        {
+            int steps = GetMoveSteps(modifiers);
+
             switch (propertyName)
             {
                 case UpCommand:
-                    Move(-1);
+                    Move(-1, steps);
                     break;
                 case DownCommand:
-                    Move(1);
+                    Move(1, steps);
                     break;
             }
 
@@ -212,31 +258,77 @@
 
         public event MoveHandler OnMove;
 
-        private void Move(int direction)
-        {
+        /// <summary>
+        /// Shift selects the large move, also when it is combined with other modifier keys.
+        /// </summary>
+        private static int GetMoveSteps(ModifierKeys modifiers)
+        {
+            bool isLargeMove = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isLargeMove ? LargeMoveSteps : SingleMoveSteps;
+        }
+
+        /// <summary>
+        /// Raises OnMove once for each step, always with the same unit direction.
+        /// </summary>
+        private void Move(int direction, int steps)
+        {
+            // Read once, so that a subscriber that detaches while it reorders the rows still
+            // receives the whole move.
+            MoveHandler handler = OnMove;
+
             // With no subscriber the move request is dropped.
-            if (OnMove != null)
-            {
-                OnMove(tuningControl.Id, direction);
-            }
-        }
-
-        /// <summary>
-        /// Hover state for the view; the property name passed in is not used.
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (steps == SingleMoveSteps)
+            {
+                handler(tuningControl.Id, direction);
+                return;
+            }
+
+            // Every step can reorder the list, so a large move shows the wait cursor.
+            CursorManager.StartWaitCursor();
+            try
+            {
+                for (int i = 0; i < steps; i++)
+                {
+                    handler(tuningControl.Id, direction);
+                }
+            }
+            finally
+            {
+                CursorManager.StopWaitCursor();
+            }
+        }
+
+        /// <summary>
+        /// Hover state and move hint for the view; the property name passed in is not used.
         /// </summary>
         public void MouseEnter(string propertyName)
         {
             IsMouseOver = true;
+            UpdateMoveStep();
         }
 
         public void MouseLeave(string propertyName)
         {
             IsMouseOver = false;
-        }
-
+            MoveStep = SingleMoveSteps;
+        }
+
+        /// <summary>
+        /// Keeps the move hint in step with Shift being pressed or released over the row.
+        /// </summary>
         public void MouseMove(string propertyName, object sender, MouseEventArgs e)
         {
-            //Not currently used
+            UpdateMoveStep();
+        }
+
+        private void UpdateMoveStep()
+        {
+            MoveStep = GetMoveSteps(Keyboard.Modifiers);
         }
     }
 }
